Expanding a date range into calendar days throws away the times of day, so code that works day by day cannot tell which part of each day the range really covers. For 23:00 on 1 Jan to 01:00 on 2 Jan it gets two bare dates and has to trim the first and last day itself.

We want a way to cut a range into consecutive periods, one per calendar day, each with its exact start and end. Reversed ranges should work, a range ending at midnight should give no empty last period, and a zero-length range should give one. The existing list of days must stay as it is.

The present expansion reduces both ends of the range to their Date before anything else happens, and it collects its answer in a List<DateTime>. That is fine when the question is which days are touched. It is not enough when the question is what to do on each of those days, because the start and end times are gone by the time the result exists. Anyone who needs them has to return to the range and work out again which entry is the first and which is the last.

That recomputation is easy to get wrong. The present lines also swap a reversed range, so the first day in the result may come from End and not from Start. A caller that trims the first day with Start would then be trimming with the wrong value. The knowledge of which bound is the earlier one lives inside the expansion, and that is the natural place to do the cutting too.

I want a second extension method, GetDailyPeriods, that returns one pair per calendar day as Tuple<DateTime, DateTime>, start first. Changing the element type of the existing result would break anyone who consumes plain dates, so the list of days stays and the periods sit beside it. A dedicated period class would read a little better than Item1 and Item2, but it is a lot of surface for two values. Returning IRange<DateTime> would be the tidiest shape, yet that needs a concrete range type whose constructor I would have to check first, so I stay with the standard library.

Both methods need ordered bounds, so I move the swap into a private helper, GetOrderedBounds. It compares the full timestamps, where the present code compares only dates. For the list of days this makes no difference: if the two ends fall on different days, the timestamps order the same way as the dates, and if they fall on the same day, swapping them leaves both dates equal. For the periods it does matter, since a range from 10:00 back to 08:00 on one day has to come out as 08:00 to 10:00.

The cutting itself walks forward from the earlier bound. While the current position lies on an earlier day than the end, the period closes at the following midnight; otherwise it closes at the end itself. The next period starts where the last one closed, so the periods touch without gaps and together cover exactly the range. Taking the following midnight only when the end is on a later day also means the walk never steps past the end, so a range that finishes on the last representable day does not overflow there.

Take 23:00 on 1 Jan to 01:00 on 2 Jan. The present lines set startDate to 1 Jan and endDate to 2 Jan, and the result is those two dates at midnight, with 23:00 and 01:00 nowhere in it. The list of days still gives exactly that afterwards. GetDailyPeriods gives 23:00 on 1 Jan to 00:00 on 2 Jan, and then 00:00 to 01:00 on 2 Jan.

An end at exactly midnight is where the two answers part. For 22:00 on 1 Jan to 00:00 on 2 Jan the list of days contains both dates, because the end's Date is 2 Jan. A period for 2 Jan would run from midnight to midnight and cover nothing, so GetDailyPeriods stops after 22:00 to 00:00 and returns a single entry. I do not want to alter the list to match, since callers probably rely on it, so I note the difference in comments at both places. When the whole range is one instant, the do-while still yields one empty period, so the result is never empty.

Days here are calendar days of the DateTime values as given. Date and AddDays keep the Kind, and nothing converts between time zones, so a local day on which the clocks change still runs from midnight to midnight on the clock. The comment describing the helpers at the top has to mention the new method as well. Whether existing day-by-day code should move over to the periods still has to be checked per caller, and I leave that alone.

Tests should pin the two-day example in both directions with identical results, the midnight end giving one period, and an instant giving one empty period. A range over three or more days should show full midnight-to-midnight periods in the middle, with each end equal to the next start. For the list of days, a reversed range and a midnight end should confirm that its output has not moved, and a period ending at DateTime.MaxValue should complete without an exception.

@@ -1,7 +1,7 @@
 /*
- * Helpers for task-based code. One expands a date range into the calendar days it covers. The
- * other reads a channel identifier's string id, with the source depending on what the identifier
- * wraps.
+ * Helpers for task-based code. Two work on a date range: one expands it into the calendar days it
+ * touches, the other cuts it into one period per calendar day. A third reads a channel
+ * identifier's string id, with the source depending on what the identifier wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,16 @@
 
             var result      = new List<DateTime>();
 
-            // Times of day are dropped, so a range from 23:00 on 1 Jan to 01:00 on 2 Jan yields
-            // both days.
-            var startDate   = dateRange.Start.Date;
-            var endDate     = dateRange.End.Date;
+            DateTime start;
+            DateTime end;
 
             // A reversed range is swapped, so the returned days are always in ascending order.
-            if (startDate > endDate) {
+            GetOrderedBounds(dateRange, out start, out end);
 
-                startDate   = endDate;
-                endDate     = dateRange.Start.Date;
-            }
+            // Times of day are dropped, so a range from 23:00 on 1 Jan to 01:00 on 2 Jan yields
+            // both days. So does one that ends at exactly 00:00 on 2 Jan.
+            var startDate   = start.Date;
+            var endDate     = end.Date;
 
             var date = startDate;
 
@@ -42,6 +41,32 @@
                 date = date.AddDays(1);
 
             } while (date <= endDate && startDate != endDate);
+
+            return result;
+        }
+
+        // Cuts the range at every midnight. Each item holds the start and the end of the part that
+        // lies within one calendar day, and each part starts where the previous one ended.
+        public static IEnumerable<Tuple<DateTime, DateTime>> GetDailyPeriods(this IRange<DateTime> dateRange) {
+
+            var result      = new List<Tuple<DateTime, DateTime>>();
+
+            DateTime start;
+            DateTime end;
+
+            GetOrderedBounds(dateRange, out start, out end);
+
+            // The do-while guarantees at least one entry, so a range of zero length yields one
+            // empty period. A range that ends at midnight yields no empty period for the day that
+            // begins there, whereas GetIndividualDates does return that day.
+            do {
+
+                var periodEnd = start.Date < end.Date ? start.Date.AddDays(1) : end;
+
+                result.Add(Tuple.Create(start, periodEnd));
+                start = periodEnd;
+
+            } while (start < end);
 
             return result;
         }
@@ -73,5 +98,20 @@
             // Any identifier that is not a BEPChannelIdentifier, including null, ends up here.
             throw new ArgumentException("Argument is of unsupported type.", nameof(channelId));
         }
+
+        // Reads both ends of the range with their times of day, the earlier one first.
+        private static void GetOrderedBounds(IRange<DateTime> dateRange, out DateTime start, out DateTime end) {
+
+            start   = dateRange.Start;
+            end     = dateRange.End;
+
+            if (start > end) {
+
+                var earlier = end;
+
+                end     = start;
+                start   = earlier;
+            }
+        }
     }
 }
